When a seaway defender fields fewer than five type-1 cards, the tips panel shows them bunched at the start of the row, with a hole where the unused slots are hidden. Such a line-up looks broken or half loaded. The visible type-1 cards should sit centred in the space of the full row. A full row and the type-2 card should stay where they are.

The panel binds six `GridItem` slots once and reuses them on each refresh. Type-1 cards take the slots from 0 upwards, and the loop from `index` to 4 switches off whatever is left over. Hiding is all it does: nothing moves the slots that remain, so they keep the positions the prefab gave them. With three cards, slots 3 and 4 disappear and the other three stay at the front of the row.

Suppose the five slots sit at local x of -200, -100, 0, 100 and 200. Three cards appear today at -200, -100 and 0, and a single card appears at -200. What I want is half the distance between the last used slot and slot 4, added to every slot in the row. For three cards that is 100, giving -100, 0 and 100. For one card it is 200, which puts it at 0. Five cards get no shift and look as they do now.

The shift has to start from the prefab's own positions, not from wherever the slots currently are. The same slots serve every defender, so shifting from the current position would make the row drift with each refresh, and a full line-up after a short one would be left off centre. I therefore record the local positions of slots 0 to 4 when they are bound, and write home plus shift to all five every time, hidden ones included. Filling the middle slots first would be another route, but it cannot centre two or four cards on five fixed places, and it would disturb the simple rule that type-1 cards fill from slot 0. Moving the parent is no good either, because slot 5 hangs under the same `ZhenRong` node and would move along with the row.

The count needs some care at its ends. With no type-1 cards there is no last used slot, so the shift stays zero and `shown - 1` is never used as an index. At five or above the shift is zero as well, so a full row always returns to its prefab places. Slot 5 is never repositioned, since only five positions are recorded and only those are written back.

This relies on the five slots forming one evenly spaced row in the prefab, which is probably so but still has to be checked there, along with whether a layout component on the parent would overwrite the positions. A test should pin the positions for one, three and five cards, then show a three-card defender followed by a five-card one and confirm that every slot is back home. Repeating the same three-card refresh should give identical positions, and slot 5 should not move in any of these cases.

@@ -26,6 +26,11 @@
         /// Indices 0–4 hold type-1 cards in arrival order; index 5 is kept for the type-2 card.
         /// </summary>
         private GridItem[] carditem = new GridItem[6];
+
+        /// <summary>
+        /// Local positions the prefab gives slots 0–4; centring always starts from these.
+        /// </summary>
+        private Vector3[] slotHome = new Vector3[5];
 		public UIGreatSelexTips() : base()
 		{
 		}
@@ -49,6 +54,10 @@
             {
                 // Child names are 1-based, so UiGridItem1..UiGridItem6 map to indices 0..5.
                 this.carditem[i] = PanelTools.Find<GridItem>(this.Root, "ZhenRong/UiGridItem" + (i + 1));
+                if (i < this.slotHome.Length)
+                {
+                    this.slotHome[i] = this.carditem[i].transform.localPosition;
+                }
             }
             UIEventListener.Get(PanelTools.Find(this.Root, "clickbg")).onClick = new UIEventListener.VoidDelegate(this.OnBgClick);
             this.Root.SetActive(false);
@@ -115,10 +124,30 @@
             {
                 this.carditem[j].gameObject.SetActive(false);
             }
+            this.CenterTypeOneSlots(index);
             // `flag` is set only when a type-2 card was placed, so slot 5 is hidden otherwise.
             if (flag == false)
             {
                 this.carditem[5].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Centres the first `shown` type-1 slots in the space of the full row; slot 5 never moves.
+        /// </summary>
+        private void CenterTypeOneSlots(int shown)
+        {
+            int last = this.slotHome.Length - 1;
+            Vector3 shift = Vector3.zero;
+            // An empty row and a full one keep the prefab positions.
+            if (shown > 0 && shown <= last)
+            {
+                // With three cards this is half the distance from slot 2 to slot 4.
+                shift = (this.slotHome[last] - this.slotHome[shown - 1]) * 0.5f;
+            }
+            for (int i = 0; i < this.slotHome.Length; i++)
+            {
+                this.carditem[i].transform.localPosition = this.slotHome[i] + shift;
             }
         }
 
